An enemy soldier in close range takes 10 from GamePlay.playerHealth on every unpaused frame. How fast the player dies therefore depends on the frame rate: a machine running at twice the frames loses health twice as fast. The red damage overlay is also raised every frame the soldier is in range, and the reload clip the soldier carries is never shown.

The soldier should fire in timed strikes instead. Strikes should come in bursts separated by a visible reload pause. The interval, the damage per strike, the burst length and the reload time should be tunable in the inspector. The overlay should flash only when a strike lands.

When the soldier is within attackDist of the player and the game is not paused, the third case of the activation block runs on every frame. It sets attack2 and attackDamge, starts the AttackAnimation coroutine, prints twice and subtracts 10 from GamePlay.playerHealth. Nothing limits this to a cadence. The comment above it already does the arithmetic: 10000 health is gone in 1000 frames, about 16.7 s at 60 fps. The same soldier at 30 fps needs about 33 s, and at 144 fps under 7 s. Damage per second is the frame rate times ten, which is the core defect.

A second, smaller problem follows from the same pattern. attack2 is raised every in-range frame in two places: the else of the first distance block and the attack case. GamePlay probably reads it to flash its red overlay and clears it in a coroutine. Because the flag is raised again each frame, the overlay is lit for as long as the soldier stands in range, whether or not anything hit. The class also holds a reloads clip that is only ever stopped, never played. The soldier looks like it fires a gun without pause.

I want damage to be tied to time, not frames. The natural unit here is a strike. A strike may land only when Time.time has reached a stored next-strike time, and that time then moves forward by a public attackInterval. A strike subtracts a public damagePerStrike, raises attack2 and attackDamge, starts AttackAnimation and runs the gated attack sound. After strikesPerBurst strikes, the soldier enters a reload of reloadTime seconds. During the reload no strike lands and the reloads clip plays in place of the attack clip. When the reload ends, the burst counter resets.

Time.time is the right clock. Update already forces Time.timeScale to 0 while GamePlay.isPause is set, and Time.time stands still under a zero time scale. A pause therefore delays the next strike rather than letting strikes pile up. The attack case also keeps its own !GamePlay.isPause test, so no strike is attempted while paused anyway.

I considered the alternative the code itself hints at: keep the per-frame subtraction and scale it by Time.deltaTime. That would fix the frame-rate dependence for the health number. But attack2 would still be raised every frame, the sound would still be driven by its own independent gate, and there would be no moment at which a shot happens. The soldier also already has per-shot concepts: soldierattack gating a sound, a muzzle flag, a reload clip. Discrete strikes fit those better than a continuous drain, and they give the overlay a real event to flash on.

I also considered reusing the existing Invoke-and-flag style, for example Invoke("Delay", 2f) and the delaySound coroutine. Those set and clear flags later, and stacking another Invoke chain per strike would queue calls every frame unless guarded by more flags. A stored timestamp compared each frame is simpler. It cannot pile up, and it survives leaving and re-entering range without stale invocations. The strike and reload state stays per instance, as private fields, on purpose. The many static flags in this class already make soldiers interfere with each other, as with isEnemyHitDown. Burst and reload timing must not be shared across soldiers.

The sound gate stays as it is inside the strike. soldierattack is cleared 0.03 s after a sound and set again by Delay two seconds later, so the attack sound still repeats about every 2 s while strikes keep landing. The summary comment on soldierattack stays true. isAttacked, isEnemyAttack, isAttck and the zero localSpeed remain set on every in-range frame, because they describe the soldier being engaged rather than a hit. Other code may rely on them staying up while the soldier engages. Attack() also still runs every frame: it turns the soldier and rolls its raycast. During a reload the attack clip is stopped, so its IsPlaying check fails and no hit roll happens, which is the behaviour I want.

The animation handling in the first distance block has to learn about the reload. It currently plays the attack clip and stops reloads on every in-range frame, which would cut the reload clip off a frame after it starts. It now asks whether a reload is still running. If so, it plays the reloads clip and stops the move clip; otherwise it keeps the old attack-clip behaviour. The reload check also ends a reload whose time is up, so a reload that expired while the player was out of range is closed the moment the player comes back. The move clip and attack clip stay untouched outside that. attack2 is no longer raised in that block, since strikes alone own it now.

Start gives the reloads clip WrapMode.ClampForever. Animation.Play on a clip that is still playing does not rewind it, so with ClampForever the clip holds its last frame if reloadTime outlasts it, instead of restarting every frame as a finished Once clip would. This adds one more name the model's Animation must contain. The existing comment about the clips already covers that.

For the defaults I take attackInterval 0.5, damagePerStrike 300, strikesPerBurst 5 and reloadTime 2. During a burst that is 600 health per second, what one soldier took at 60 fps before. Take a soldier engaged for 4 s from its first strike at time t. Strikes land at t, t+0.5, t+1, t+1.5 and t+2, which is 1500 health, and the fifth strike starts a reload until t+4. The old code takes 2400 in those 4 s at 60 fps and 1200 at 30 fps. The new code takes 1500 at both. damagePerStrike is an int, so subtracting it from playerHealth compiles whether that field is an int or a float, just as the literal 10 did.

A few edge cases need deciding. An attackInterval of zero or less lets a strike land on every frame, close to the old behaviour, which is a reasonable escape hatch. A strikesPerBurst of zero or less never reloads. nextStrikeTime starts at 0, so the first strike lands on the first frame in range, as damage did before. Setting nextStrikeTime from the current Time.time rather than adding to the old value lets the cadence drift by at most a frame per strike. I accept that, since catching up missed strikes after a long absence would be worse. A reload keeps counting while the player is out of range, though the move clip replaces the reload clip visually. That is fine because the timer, not the clip, decides.

The static callers keep working. GamePlay still clears attack2 and isEnemyHitDown by name, and the hit-down branch with its static isEnemyHitDown is unchanged, so a test waiting for that flag still sees it. The header comment and the attack2 summary need wording that says strikes now drive the damage and the overlay. The long per-frame damage comment goes, because it stops being true.

A test should pin down several things. Health drops by damagePerStrike per strike and not per frame: with a fixed player in range, the drop over a set span of game time should not depend on the frame count. After strikesPerBurst strikes no further damage lands until reloadTime has passed. Nothing lands while GamePlay.isPause holds. attack2 goes up only on a frame where a strike lands, so after Scene clears it, it stays false between strikes. Two soldiers must keep independent bursts.

@@ -2,7 +2,10 @@
  * Drives one enemy soldier that chases the player over terrain and attacks at close range. Each
  * Update first plays the move or attack clip by distance, then, if the player is within
  * zombieActivationDistance of zombieForDist, takes one of four cases: a one-time hit-down pause, a
- * chase, an attack that subtracts from GamePlay.playerHealth, or a fallback that restores speed.
+ * chase, an attack whose timed strikes subtract from GamePlay.playerHealth, or a fallback that
+ * restores speed. Strikes land every attackInterval seconds in bursts of strikesPerBurst, and each
+ * burst is followed by a reload of reloadTime seconds shown with the reloads clip, so the damage
+ * a soldier deals per second does not depend on the frame rate.
  * Timing rests on Invoke and short coroutines that reset flags later. Many flags are static, so
  * every instance of this class shares them, and GamePlay reads attack2 to flash its damage
  * overlay.
@@ -38,7 +41,8 @@
     private bool checkAudio = true;
 
     /// <summary>
-    /// Static; set here and cleared by GamePlay's coroutine, it drives the red damage overlay.
+    /// Static; set on each strike that lands and cleared by GamePlay's coroutine, it drives the
+    /// red damage overlay.
     /// </summary>
     public static bool attack2;
     /// <summary>
@@ -51,6 +55,33 @@
 
     private float time;
     private float alpha;
+
+    /// <summary>
+    /// Seconds between two strikes of this soldier; 0 or less lets a strike land every frame.
+    /// </summary>
+    public float attackInterval = 0.5f;
+    /// <summary>
+    /// Health one strike takes from GamePlay.playerHealth. With the default interval a burst
+    /// takes 600 health per second, at any frame rate.
+    /// </summary>
+    public int damagePerStrike = 300;
+    /// <summary>
+    /// Strikes fired before the soldier stops to reload; 0 or less never reloads.
+    /// </summary>
+    public int strikesPerBurst = 5;
+    /// <summary>
+    /// Seconds a reload lasts; no strike lands until it has passed.
+    /// </summary>
+    public float reloadTime = 2f;
+
+    // Time.time from which the next strike may land. Time.time stands still while timeScale is 0,
+    // so a pause delays strikes instead of banking them.
+    private float nextStrikeTime;
+    // Strikes landed since the last reload ended.
+    private int strikesInBurst;
+    // Per instance, unlike the static flags, so soldiers keep their own bursts.
+    private bool isReloading;
+    private float reloadEndTime;
 
 
     IEnumerator audioplay()
@@ -82,6 +113,9 @@
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
         model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
         model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+        // ClampForever holds the last frame, so playing it each frame of a long reload does not
+        // restart it.
+        model.animation[reloads.name].wrapMode = WrapMode.ClampForever;
     }
     private float damage = 0.5f;
     float tempspeed;
@@ -123,11 +157,20 @@
         }
         else
         {
-            model.animation.Play(attackAnim.name);
-            model.animation.Stop(moveAnim.name);
-            model.animation.Stop(reloads.name);
+            // While a reload runs the reloads clip holds the model instead of the attack clip.
+            if (ReloadRunning())
+            {
+                model.animation.Play(reloads.name);
+                model.animation.Stop(moveAnim.name);
+            }
+            else
+            {
+                model.animation.Play(attackAnim.name);
+                model.animation.Stop(moveAnim.name);
+                model.animation.Stop(reloads.name);
+            }
             attack = true;
-            attack2 = true;
+            // attack2 is raised only by Strike, so the overlay flashes when a strike lands.
             ismuzzle = true;
             isAttck = true;
         }
@@ -180,31 +223,20 @@
 
             else if (Vector3.Distance(_me.position, player.position) <= attackDist && !GamePlay.isPause)
             {
-                // Runs on every unpaused frame in range, so damage is per frame: 10 a frame takes
-                // 10000 health to zero in 1000 frames, about 16.7 s at 60 fps for one soldier.
-                attack2 = true;
-                attackDamge = true;
+                // Runs on every unpaused frame in range, but damage lands only when a strike is
+                // due, so health drops by damagePerStrike every attackInterval seconds whatever
+                // the frame rate; between strikes and during a reload the soldier only turns.
 
                 // Speed 0 makes the move inside Attack a pure turn toward the player.
                 localSpeed = 0;
                 isAttck = true;
 
-                StartCoroutine(AttackAnimation());
-                print("Really attack");
-
                 isAttacked = true;
                 isEnemyAttack = true;
-                print("enemy attack");
-                GamePlay.playerHealth -= 10; // assigning 10 to decrease playerHealth 
-
-                // play zombie attack sound
-                if (soldierattack)
+
+                if (ReadyToStrike())
                 {
-                    // PlayAudioClip also clears isZombieHit, which lets Attack queue another
-                    // SoliderHitPlayer.
-                    PlayAudioClip(zombieAttack1, transform.position, 1);
-                    StartCoroutine(delaySound());
-                    Invoke("Delay", 2f);
+                    Strike();
                 }
 
 
@@ -300,6 +332,75 @@
     {
         // Static, so this ends the hit-down pause for every instance of this class.
         isEnemyHitDown = false;
+    }
+
+    // True while this soldier reloads; a reload whose time is up is ended here first, so one
+    // that ran out while the player was away is closed on the first frame back in range.
+    bool ReloadRunning()
+    {
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            FinishReload();
+        }
+        return isReloading;
+    }
+
+    // Decides whether a strike lands on this frame and, if so, schedules the next one.
+    bool ReadyToStrike()
+    {
+        if (ReloadRunning() || Time.time < nextStrikeTime)
+        {
+            return false;
+        }
+        nextStrikeTime = Time.time + attackInterval;
+        return true;
+    }
+
+    // One strike: raises the overlay and damage flags, takes damagePerStrike from the player and
+    // plays the gated attack sound, then starts a reload once the burst is spent.
+    void Strike()
+    {
+        attack2 = true;
+        attackDamge = true;
+
+        StartCoroutine(AttackAnimation());
+        print("Really attack");
+
+        print("enemy attack");
+        GamePlay.playerHealth -= damagePerStrike;
+
+        // play zombie attack sound
+        if (soldierattack)
+        {
+            // PlayAudioClip also clears isZombieHit, which lets Attack queue another
+            // SoliderHitPlayer.
+            PlayAudioClip(zombieAttack1, transform.position, 1);
+            StartCoroutine(delaySound());
+            Invoke("Delay", 2f);
+        }
+
+        strikesInBurst++;
+        if (strikesPerBurst > 0 && strikesInBurst >= strikesPerBurst)
+        {
+            BeginReload();
+        }
+    }
+
+    // Stops the attack clip, so Attack rolls no hit, and shows the reloads clip for reloadTime.
+    void BeginReload()
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+        model.animation.Stop(attackAnim.name);
+        model.animation.Play(reloads.name);
+    }
+
+    // Ends the reload and starts a new burst; the next strike may land at once.
+    void FinishReload()
+    {
+        isReloading = false;
+        strikesInBurst = 0;
+        model.animation.Stop(reloads.name);
     }
 
 
